Every dialog built on this base takes a snapshot of the shared user control models when it opens, and rolls it back or discards it when it closes. A dialog that only shows information, or applies its changes immediately, has no way to decline this and still saves and restores state it does not own. Let an individual dialog declare that it does not take part in the keep-or-roll-back handling, so that opening, confirming, cancelling or closing it leaves the stored state alone. Dialogs that declare nothing must behave exactly as they do today.

The base ties every dialog to one life cycle for `UserControlModels`. Initialisation calls `Store`, OK calls `Clear`, and both Cancel and the close button call `Restore` followed by `Clear`. None of those calls has a condition that a subclass can influence, apart from the `_IsCloseButton` check that guards the whole closing path. That suits a dialog whose edits have to be undoable, but it is imposed equally on one that edits nothing or that wants its changes to take effect at once.

A subclass cannot get out of this cleanly by overriding the methods. The `Store` call sits in the middle of the initialisation, directly before the display update, so skipping it would mean skipping `base.Init` and copying the rest. The same holds for OK and Cancel, where the model calls share a method with the call to the next base. `WatermarkDialogViewModel`, for one, overrides these methods and still relies on `base.OkMethod` and `base.CancelMethod`, so the base methods have to remain the normal route.

I therefore want a single overridable property, `IsModelRollbackEnabled`, that returns true in this class and is consulted wherever the snapshot is touched. An extra parameter on `Init` would be the obvious alternative, but it would alter a signature that subclasses override, and the answer would then have to be remembered for the later OK, Cancel and close calls. Whether a dialog is undoable belongs to the kind of dialog, not to one opening of it, so a property on the class fits better.

All the paths have to follow the property together. The store is a singleton, so if only `Store` were skipped, a later `Restore` or `Clear` would act on whatever is held there already. Should a non-participating dialog be opened on top of an undoable one, that would probably be the outer dialog's snapshot. Guarding only one side would therefore be worse than offering no option at all.

Take a dialog that leaves the property alone, and suppose a shared value is 1 when it opens and the dialog sets it to 3. Today Cancel calls `Restore` with the given caller value and then `Clear`, which should bring the value back to 1. With the new condition true, the same two calls run in the same order with the same argument. For a dialog that returns false, the present lines make those calls regardless; the new lines make neither, so the 3 stays. That is the meaning of opting out, and the comment on the property has to say so plainly.

The remaining work in each method must not depend on the property. The `DisplayUpdate` request in the initialisation still runs for every dialog, `base.OkMethod` is still reached, and Cancel still passes `CallerEnum.NONE` to its base. In `OnClosing` the new check goes inside the existing `_IsCloseButton` block and covers only the two model calls, so `base.OnClosing` runs under the same condition as before. Without that care an opted-out dialog could fail to close properly.

One trap is an override that changes its answer while the dialog is open: true at opening and false at Cancel would leave a snapshot behind. I considered recording in a field whether `Store` ran, but then a subclass that reaches OK without going through this initialisation would lose the `Clear` it gets today. Reading the property each time keeps the default path as it is, and the comment asks overriders to return a constant. The comment beside the display update and the overview at the top also need adjusting, since both speak as if a snapshot always exists.

A test should pin down two subclasses, one with the default and one returning false. For the default, a changed shared value should return after Cancel and after the close button, and remain after OK. For the other, a snapshot stored beforehand should survive its opening and each way of leaving it, while the base handling still runs every time.

@@ -4,6 +4,8 @@
  * runs the base initialisation. It then loads this dialog's layout entry, snapshots the user
  * control models with `Store` and requests a display update. OK discards the snapshot with
  * `Clear`. Cancel and the close button first `Restore` the snapshot and then `Clear` it.
+ * A dialog that overrides `IsModelRollbackEnabled` to return false takes no snapshot, and none of
+ * these paths touches the stored state.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -50,10 +52,26 @@
             _Dialog = SingletonModelBase<ConfigurationLayout>.Instance.Dialogs.GetDialog(GetType().Name);
 
             // ユーザーコントロールモデルクラスの情報を保存
-            SingletonModelBase<UserControlModels>.Instance.Store();
-            // Runs after `Store`, so the snapshot holds the state as it was before anything the
-            // dialog changes.
+            if (IsModelRollbackEnabled)
+            {
+                SingletonModelBase<UserControlModels>.Instance.Store();
+            }
+            // Runs after `Store`, so a snapshot, when one is taken, holds the state as it was before
+            // anything the dialog changes. Dialogs without a snapshot get this update as well.
             DisplayUpdateManager.DisplayUpdate( CallerEnum.NONE);
+        }
+
+        /// <summary>
+        /// ユーザーコントロールモデルの保存・復旧を行うかどうか
+        /// </summary>
+        /// <remarks>
+        /// When false, changes the dialog makes to the shared models stay, even after Cancel.
+        /// Overrides should return a constant, because the value is read again when the dialog is
+        /// left and has to match the one used in `Init`.
+        /// </remarks>
+        protected virtual bool IsModelRollbackEnabled
+        {
+            get { return true; }
         }
         #endregion
 
@@ -65,7 +83,10 @@
         protected override void OkMethod()
         {
             // ユーザーコントロールクラスの情報を破棄
-            SingletonModelBase<UserControlModels>.Instance.Clear();
+            if (IsModelRollbackEnabled)
+            {
+                SingletonModelBase<UserControlModels>.Instance.Clear();
+            }
             // Discarding the snapshot before the base OK handling keeps the dialog's changes; a
             // later `Restore` has nothing from this dialog to return to.
             base.OkMethod();
@@ -77,10 +98,13 @@
         protected override void CancelMethod(CallerEnum callerEnum = CallerEnum.NONE)
         {
             // ロールバック処理
-            SingletonModelBase<UserControlModels>.Instance.Restore(callerEnum);
-            // `Restore` has to precede `Clear`, because `Clear` discards the stored state that
-            // `Restore` rolls back to.
-            SingletonModelBase<UserControlModels>.Instance.Clear();
+            if (IsModelRollbackEnabled)
+            {
+                SingletonModelBase<UserControlModels>.Instance.Restore(callerEnum);
+                // `Restore` has to precede `Clear`, because `Clear` discards the stored state that
+                // `Restore` rolls back to.
+                SingletonModelBase<UserControlModels>.Instance.Clear();
+            }
             // Whatever caller value arrived, the base receives `CallerEnum.NONE`; `callerEnum`
             // only steers the `Restore` above.
             base.CancelMethod(CallerEnum.NONE);
@@ -95,11 +119,14 @@
             // IsCloseButtonがTrue時
             if (_IsCloseButton)
             {
-                // ユーザーコントロールを復旧する。
-                SingletonModelBase<UserControlModels>.Instance.Restore(_CallerEnum);
+                if (IsModelRollbackEnabled)
+                {
+                    // ユーザーコントロールを復旧する。
+                    SingletonModelBase<UserControlModels>.Instance.Restore(_CallerEnum);
 
-                // ユーザーコントロールを破棄する。
-                SingletonModelBase<UserControlModels>.Instance.Clear();
+                    // ユーザーコントロールを破棄する。
+                    SingletonModelBase<UserControlModels>.Instance.Clear();
+                }
 
                 // Only when `_IsCloseButton` is set do the rollback and the base closing logic
                 // run. Otherwise this override does nothing and leaves `cancelEventArgs` as it
